A constant that names an enum member sharing its numeric value with another member can silently resolve to the default, usually 0, instead of that value. Every declared member name should resolve to its own value, so scripts don't run with the wrong setting.

For an enum type, ParseToObject walks Enum.GetValues and compares o.ToString() with enum_value. That looks like a match by name, but it goes through the value: ToString on a boxed enum gives back one name for a number, however many members carry it. When two members share a value, GetValues yields that value twice and both entries print the same name. The other name never appears in the comparison, the loop runs out and default(T) comes back. The summary promises default(T) only when no member has the name, so the code breaks its own contract.

Take an enum with Day = 4 and Daily = 4, asked for as int. Whichever of the two names ToString picks gives 4 today, while the other gives 0. With the new lines both give 4. SEFunction reads its argument through ParseToObject<int> after checking IsDefined, and that check only says that the constant exists, so a 0 from a missed name probably passes for a real setting.

I want to test the declared names themselves, so I look enum_value up in Enum.GetNames and only then hand it to Enum.Parse. Calling Enum.Parse alone would be shorter, but it throws on an unknown name and also accepts numeric text and comma-separated lists, which give default(T) today unless they happen to match a printed name. Enum.IsDefined would throw on a null enum_value, whereas Array.IndexOf simply finds nothing and the result stays default(T), as now. The lookup remains case-sensitive, and the boxed enum goes through the same cast to T, so names that already match give the same result.

A test should use an enum with two names on one non-zero value and check that both resolve to it. It should also pin default(T) for a name in the wrong case, for an absent name and for a missing enum_value. The summary needs a sentence on shared values, since that is the case that went wrong.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// An unknown name yields default(T), and so does a type the assembly does not contain. An
-        /// enum with no member whose name equals enum_value exactly, with case counting, also
-        /// yields default(T). Any non-enum type is created through its parameterless constructor.
+        /// enum with no member declared under exactly the name enum_value, with case counting, also
+        /// yields default(T). Members that share one value are each found under their own name. Any
+        /// non-enum type is created through its parameterless constructor.
         /// </summary>
         public static T ParseToObject<T>(string strToken)
         {
@@ -85,14 +86,14 @@
                 }
                 if (type.IsEnum)
                 {
-                    foreach (object o in Enum.GetValues(type))
+                    // Look among the declared names, not the printed values: ToString gives only
+                    // one name for a value, so a second member with that value would be missed.
+                    string strMember = Global[strToken].enum_value;
+                    if (Array.IndexOf(Enum.GetNames(type), strMember) < 0)
                     {
-                        if (o.ToString().Equals(Global[strToken].enum_value))
-                        {
-                            return (T)o;
-                        }
+                        return default(T);
                     }
-                    return default(T);
+                    return (T)Enum.Parse(type, strMember);
                 }
                 return (T)Activator.CreateInstance(type);
             }
